The session time limit in the contour progression controller is pure wall time from the first stage request. If the player is interrupted, for example by a break or a headset adjustment, that idle time counts against the session. The next stage to finish can then end the session, and the medal, level and stage change rest on only a few tasks. Let the host pause and resume the session clock so that interruptions are left out of the limit. Sessions that are never paused must behave exactly as they do now. Pausing need not stop a task that is already running.

The session limit hangs on two values. The first call to GetNextStageToRun stores Epoch.Time in startTime, and IsDone later compares currTime - startTime with TotalSessionTime scaled by 1000. Nothing in that comparison knows whether the player is doing anything in between. Any interruption, however long, is treated as play time, and OnStageFinished acts on the answer as soon as the next stage reports back.

The cost is more than a short session. When IsDone comes back true, OnStageFinished latches isDone and runs FinalizeSessionResults, so the session is scored on whatever has been completed up to then. A player who does two tasks, takes a five-minute break and finishes a third has the session closed at that point with the default limit of 300 seconds. The host has no way to say that those five minutes are not part of the session.

With numbers: suppose startTime is 1000000 and the limit is 300 seconds, so the threshold is 300000. The player stops at 1100000, comes back at 1400000 and finishes a stage at 1450000. The present comparison gives 450000, which is above 300000, so the session ends. If the host pauses and resumes at those two moments, the 300000 spent away is subtracted, the result is 150000, and the session goes on. It then ends on the first stage that finishes later than 1600000, because the comparison stays strict and exactly 300000 is still within the limit.

The tempting shortcut is to move startTime forward by the length of each pause. That needs only one extra field, but startTime would no longer be the moment the session starts, and a negative startTime is also the marker for a clock that has not started. I prefer to leave it alone and keep two separate values: pauseStartTime for a pause in progress, with the same negative sentinel, and pausedDuration for the sum of finished pauses. IsDone then reads as elapsed time minus pauses, which is easy to check by eye.

A stage can also finish while the clock is paused, for instance when the host pauses during a task and the task runs out anyway. Counting up to the current time there would bring the problem back, so IsDone uses pauseStartTime in place of Epoch.Time during a pause. In the example, a stage that finishes at 1350000, before the resume, is measured at 100000. If the limit has already passed when the pause begins, that stage still ends the session, which is right, since pausing should not hand back time already used.

The host may pause before it asks for the first stage, perhaps while a calibration or instruction screen is up. Time before the start is not counted today, so it must not be deducted either. If the pause begins at 900000, the session starts at 1000000 and the resume comes at 1200000, only 200000 lies inside the session. Deducting the full 300000 would quietly give the player an extra 100000. For that reason GetNextStageToRun moves pauseStartTime to startTime when the clock starts during a pause, and a resume that comes before any start adds nothing to the total.

Repeated calls should be harmless, because application focus and pause events probably arrive in pairs or out of order. A second pause keeps the first pause's start, since overwriting it would lose the time in between. A resume without a pause does nothing. Once isDone is set, a new pause is ignored, as there is no limit left to hold back. A read-only IsSessionClockPaused lets the host check the state without keeping its own copy, and the controller uses it for its own checks too.

The pause covers the session limit and nothing else. A running contour task is handed to the host as a stage, so its own timing is not something this clock controls, and the comment on the pause method says so plainly. I also leave the saved progress alone: a pause belongs to one session and has no meaning in the next. The controller implements IProgressionSubBatteryController, so a host that holds only that interface probably needs the concrete type to reach the new calls, which still has to be checked.

For anyone who never pauses, pausedDuration stays at zero and IsDone subtracts zero from the same difference, so the result is identical. The tests construct the controller with its existing arguments, finish one task and expect null from the following GetNextStageToRun. None of that involves a pause, so it holds as before. The comments on IsDone and on the time check in OnStageFinished both describe plain elapsed time, so they need to mention pauses or they become wrong.

Tests should pin down the arithmetic above: a pause longer than the limit does not end the session, a stage that finishes during a pause is measured at the moment the pause began, a pause begun before the first stage is deducted only from the start, and a doubled pause or stray resume changes nothing. Whether Epoch.Time can be driven from a test still has to be checked; if it cannot, a short limit with real waits would probably do for the main case.

@@ -153,6 +153,18 @@
         private double startTime = -1.0d;
 
         /// <summary>
+        /// Epoch.Time at which the current pause began; negative means the session clock is not
+        /// paused.
+        /// </summary>
+        private double pauseStartTime = -1.0d;
+
+        /// <summary>
+        /// Summed length of all finished pauses, in the units of Epoch.Time; IsDone leaves it out of
+        /// the session time.
+        /// </summary>
+        private double pausedDuration;
+
+        /// <summary>
         /// Latched true once IsDone reports the time is up; after that OnStageFinished ignores
         /// stages and no new task is built.
         /// </summary>
@@ -259,6 +271,46 @@
         }
 
         /// <summary>
+        /// True between PauseSessionClock and the matching ResumeSessionClock.
+        /// </summary>
+        public bool IsSessionClockPaused => pauseStartTime >= 0.0d;
+
+        /// <summary>
+        /// Stops counting time towards TotalSessionTime until ResumeSessionClock is called. Only the
+        /// session limit is affected; a task that is already running is not paused. Does nothing if
+        /// the clock is already paused or the session is over.
+        /// </summary>
+        public void PauseSessionClock()
+        {
+            if (isDone || IsSessionClockPaused)
+            {
+                return;
+            }
+
+            pauseStartTime = Epoch.Time;
+        }
+
+        /// <summary>
+        /// Ends the current pause and leaves its length out of the session time. Does nothing if the
+        /// clock is not paused.
+        /// </summary>
+        public void ResumeSessionClock()
+        {
+            if (!IsSessionClockPaused)
+            {
+                return;
+            }
+
+            // Time before the session clock starts is never counted, so there is nothing to leave out.
+            if (startTime >= 0.0d)
+            {
+                pausedDuration += Epoch.Time - pauseStartTime;
+            }
+
+            pauseStartTime = -1.0d;
+        }
+
+        /// <summary>
         /// Called repeatedly by the host. Order of priority: queued results screens, then a new
         /// task while the session runs, then null once the session is finished and the queue is
         /// empty.
@@ -268,6 +320,12 @@
             if (startTime < 0.0d)
             {
                 startTime = Epoch.Time;
+
+                // Only the part of a pause that falls inside the session may be left out of it.
+                if (IsSessionClockPaused)
+                {
+                    pauseStartTime = startTime;
+                }
             }
 
             if (queuedResultsScreens.Count != 0)
@@ -441,9 +499,10 @@
                 }
             }
 
-            // IsDone depends only on time and is checked only when a stage finishes, so a running
-            // task always completes and a session can run past TotalSessionTime. isDone is latched
-            // and tested at the top, so FinalizeSessionResults runs once.
+            // IsDone depends only on session time without pauses and is checked only when a stage
+            // finishes, so a running task always completes and a session can run past
+            // TotalSessionTime. isDone is latched and tested at the top, so FinalizeSessionResults
+            // runs once.
             isDone = IsDone();
             if (isDone)
             {
@@ -548,13 +607,15 @@
 
         /// <summary>
         /// TotalSessionTime is in seconds and is scaled by 1000 to the units of Epoch.Time; with
-        /// the default of 300 s the session ends once more than 300000 has passed since startTime.
+        /// the default of 300 s the session ends once more than 300000 has passed since startTime,
+        /// not counting pauses.
         /// </summary>
         protected bool IsDone()
         {
-            var currTime = Epoch.Time;
-
-            return currTime - startTime > properties.TotalSessionTime * 1000.0d;
+            // During a pause the clock stands still at the moment the pause began.
+            var currTime = IsSessionClockPaused ? pauseStartTime : Epoch.Time;
+
+            return currTime - startTime - pausedDuration > properties.TotalSessionTime * 1000.0d;
         }
 
         /// <summary>
